Annotations that were stored as plain text rather than RTF are silently thrown away when the editor opens. The window falls back to an empty default RTF document and also overwrites the stored annotation with it, so the user sees a blank editor and the earlier note is gone. Opening the editor on such an annotation should instead show the existing text and keep it, stored as RTF from then on. Damaged RTF and empty or missing annotations should still open as an empty document, as they do today.

Today LoadDocument turns the annotation string into UTF-8 bytes and loads it into a TextRange that spans the whole FlowDocument with DataFormats.Rtf. If that fails with an XamlParseException or an ArgumentException, the catch block assigns a fixed empty RTF document to viewModel.Annotation and loads that instead. The comment there says it plainly: plain text gives an ArgumentException and the stored annotation is overwritten. So any annotation that holds ordinary text is lost the moment the editor opens, even if the user then closes without touching anything.

The cause is that the fallback treats every parse failure the same way. Yet there are really three kinds of input reaching that catch: a null annotation, which makes GetBytes throw ArgumentNullException; text that was never RTF at all; and RTF that is damaged. Only the middle kind carries something worth keeping, and it is also the easiest to keep, because plain text can be placed into a document without any parsing.

I want to keep the default RTF load as the first step of the fallback, because it gives the document the font table and the paragraph settings the editor normally starts with. After that, if the original string is plain text, I put it into the document through a TextRange over the whole content by setting its Text, which turns line breaks into paragraphs. I then save the document back with DataFormats.Rtf into a MemoryStream and store the result in viewModel.Annotation. That way the view model holds valid RTF that matches what the user sees, instead of the empty default, and the next time the editor opens the Rtf load succeeds directly.

Another way would be to load the text with DataFormats.Text into the existing range. Setting Text avoids any question about how a text stream gets decoded, and the bytes path is already only used for RTF. I also considered showing damaged RTF as raw text, but that would fill the editor with control words and then store them as the note, which is worse than the empty document of today. So the check for plain text is deliberately narrow: the string must not be null, empty or whitespace, and after trimming leading whitespace it must not start with the RTF header "{\rtf". Anything that looks like RTF but failed to parse keeps the present behaviour.

I capture the original annotation into a local before the catch block overwrites it, since the assignment to the default RTF happens first. The helper that saves the RTF creates a fresh TextRange over the document rather than reusing the old range, so I do not have to rely on how the range's ends move after the content is replaced.

Take the annotation "Click Save". Under the present lines the Rtf load throws an ArgumentException, viewModel.Annotation becomes the default empty RTF string and the editor is blank. Under the new lines the same exception leads to the default load, then the document gets the text "Click Save", and viewModel.Annotation becomes the RTF that the RichTextBox produces for it; the caret ends up after that text as before, since ScrollToEnd and the caret move still run after the try block. Now take "{\rtf1 broken": under both versions the load fails, the new check sees the RTF header, and the editor opens empty with the default stored. A null annotation also opens empty in both versions, because the check rejects null.

Nothing outside LoadDocument changes: the close handling, the removal from RecordScenarioViewModel.AnotationWindow on closing and the focus on load stay as they are, and both callers still construct the window with a screenshot item. The comments need care: the header summary says the annotation is loaded as RTF, and the catch comment says the stored annotation is overwritten, which stops being true for plain text, so both get reworded, and the note on the null case gains a remark that it still ends as an empty document.

A test should pin down three cases: plain text with a line break ends up visible in the document and the stored annotation starts with the RTF header afterwards; text beginning with "{\rtf" that fails to parse leaves an empty document and the default annotation; and null or whitespace leaves the default annotation as well.

@@ -1,7 +1,8 @@
 /*
  * Shows a rich-text editor for one screenshot's annotation. The constructor wraps the screenshot
  * item in an EditAnnotationViewModel, binds it, subscribes to its close request and then loads the
- * stored annotation as RTF into the RichTextBox. A close request from the view model ends the
+ * stored annotation as RTF into the RichTextBox. An annotation stored as plain text is shown and
+ * kept, and from then on stored as RTF. A close request from the view model ends the
  * window through DialogResult or Close. Closing removes the window from the static editor list
  * kept on RecordScenarioViewModel.
  */
@@ -45,17 +46,25 @@
             {
                 // The annotation string is turned into UTF-8 bytes and parsed as RTF. A null
                 // annotation makes GetBytes throw ArgumentNullException, which derives from
-                // ArgumentException, so the filter below catches it too.
+                // ArgumentException, so the filter below catches it too and the editor opens on
+                // an empty document.
                 range.Load(new MemoryStream(Encoding.UTF8.GetBytes(this.viewModel.Annotation)), DataFormats.Rtf);
 
             }
             catch (Exception ex) when (ex is XamlParseException || ex is ArgumentException)
             {
                 // Text that does not parse as RTF (plain text gives an ArgumentException) is
-                // replaced with an empty default RTF document and loaded again, so the stored
-                // annotation is overwritten.
+                // replaced with an empty default RTF document and loaded again. Plain text is then
+                // put back into that document and the annotation is stored as the resulting RTF,
+                // so notes saved as text are kept; damaged RTF still leaves the empty default.
+                string original = this.viewModel.Annotation;
                 this.viewModel.Annotation = @"{\rtf1\ansi\ansicpg1252\uc1\htmautsp\deff2{\fonttbl{\f0\fcharset0 Times New Roman;}{\f2\fcharset0 Segoe UI;}}{\colortbl\red0\green0\blue0;\red255\green255\blue255;}\loch\hich\dbch\pard\plain\ltrpar\itap0{\lang1033\fs18\f2\cf0 \cf0\ql{\f2 \li0\ri0\sa0\sb0\fi0\ql\par}}}";
                 range.Load(new MemoryStream(Encoding.UTF8.GetBytes(this.viewModel.Annotation)), DataFormats.Rtf);
+
+                if (IsPlainText(original))
+                {
+                    this.LoadPlainText(doc, original);
+                }
             }
 
             // Scrolling and moving the caret to the end let the user carry on typing after the
@@ -63,6 +72,29 @@
             this.richTextBox.ScrollToEnd();
             this.richTextBox.CaretPosition = this.richTextBox.Document.ContentEnd;
             
+        }
+
+        private static bool IsPlainText(string text)
+        {
+            // Text that starts like an RTF document but failed to parse is not shown as raw
+            // control words; only text without the RTF header counts as plain text.
+            return !string.IsNullOrWhiteSpace(text)
+                && !text.TrimStart().StartsWith(@"{\rtf", StringComparison.Ordinal);
+        }
+
+        private void LoadPlainText(FlowDocument doc, string text)
+        {
+            // Setting Text over the whole document turns line breaks into paragraphs.
+            var range = new TextRange(doc.ContentStart, doc.ContentEnd);
+            range.Text = text;
+
+            // The annotation is stored as the RTF of the new content, so the next load parses.
+            var saved = new TextRange(doc.ContentStart, doc.ContentEnd);
+            using (var stream = new MemoryStream())
+            {
+                saved.Save(stream, DataFormats.Rtf);
+                this.viewModel.Annotation = Encoding.UTF8.GetString(stream.ToArray());
+            }
         }
 
         private void ViewModelRequestClose(object sender, System.EventArgs e)
